When the typed house number matches nothing, FilterHouseList offers a window of houses around it, but that window depends on the order of the input. A list sorted as text, or in descending order, yields distant houses while closer ones are left out. The limitDefault argument has no effect on the window either, and a result can run to 21 houses.

The window should hold the houses nearest the typed number on both sides, in natural house order whatever the input order, and never exceed limitDefault, or 20 without a positive limit. Houses without a number should only fill leftover places.

The fallback at the end of FilterHouseList is meant to answer a simple question: the user typed 15, there is no 15, so which houses lie around it? The present code groups the houses into an ILookup keyed by number and walks it forward for keys above the typed number and backward for the rest. A lookup enumerates its groups in the order the keys first appear, so both walks follow the order of the input and never the numbers themselves. That is the root of the problem.

With an ascending list the approach works, because input order and numeric order coincide. Nothing in the method enforces that, though. House names are strings, so a list sorted as text is an obvious input, and it puts 10 before 2. I should not rely on the supplier of the list having sorted it numerically.

Take houses 1 to 40 without 15, sorted as text, and the typed text "15". The forward walk puts 16 to 26 in group1 and 27 to 35 in group2. The backward walk starts at the end of the lookup and takes 9, 8, 7, 6, 5, 4, 3, 2, 14 and 13, then stops because count1 is 10 and the total is past 20. The result reads 13, 14, 2, 3 and so on to 9, then 16 to 26. Houses 10, 11 and 12 are missing while 2 is offered, and the order is odd to read.

A descending list is worse. With the same houses from 40 down to 1, the forward walk meets 40 first and stops at 21, with 40 to 30 in group1, while the backward walk takes 1 to 10. The user who types 15 sees 10 down to 1 and then 40 down to 30, and neither 14 nor 16 appears at all. Under the new code both inputs give 5 to 14 followed by 16 to 25.

The size is the second weakness. The signature has a limitDefault parameter, yet the window is governed by the literal 20 and by HOUSE_FILTER_GROUP_COUNT. Even the 20 is not a true bound: group1 accepts a group whenever count2 is not above 10, so eleven single houses can get in from above, and ten from below make 21. Groups are also added whole, so a number shared by many houses can push the result further past 20.

I could sort the list before building the lookup and leave the two walks alone. That fixes the choice of houses, but it keeps the double reversal, the two counters and the uneven bound, and limitDefault would have to be threaded through several conditions. Once the houses are in order, the window is just a contiguous slice, so it is clearer to compute how many to take on each side and cut it out. That belongs in a small helper, getNearestHouseList, with the ordering beside it.

I also consider ranking purely by distance from the typed number. It would be the strictest reading of nearest, but it can fill the whole window from one dense side and hide the next house on the other. The present code deliberately shows both sides, so I keep that: half the limit goes below, the remainder above, and a side that is short of houses passes its places to the other. With an odd limit the extra place goes above the number, and with a limit of 1 the house above wins if there is one.

For an ascending list of single-house numbers, all numbered, the default behaviour barely moves. Where the side below has only three houses, today's code returns those three and seventeen above when enough exist, and so does the new split. The visible difference is the case with plenty on both sides, where 21 becomes 20.

Since the limit now counts houses and not groups, it can cut through houses that share a number, such as 12, 12a and 12b. That makes their order matter. After the number I therefore compare the name parts: digit runs by value, digits before letters, and a shorter name before a longer one that starts the same way. So 12 precedes 12/3, which precedes 12/10, which precedes 12a. Names that compare equal keep their input order, because OrderBy and ThenBy are stable. Digit runs are compared by length after leading zeros are trimmed, which avoids parsing and copes with runs too long for an int.

Houses without a number are currently keyed Int32.MaxValue, so they count as lying above any ordinary typed number and can use up places meant for real neighbours if they come early in the input. I prefer to keep the number nullable in the tuple. The slice is then taken from numbered houses only, and the others are appended in input order while room remains. They are not dropped outright, because a short list with a few named buildings is still useful to show.

The tuple also has to carry the part list for the ordering, which is already computed for scoring, so there is no need to split names again. That moves the house to the third item, and the early return for text without a number must select Item3. That return still gives every house in input order and ignores the limit; the text offers no centre for a window there, and I do not want to shorten a full listing as a side effect. The summary has to say so plainly.

A limit of zero or below is harmless today, since the window never looks at it. If I took it literally, such a caller would suddenly receive an empty list, so anything not positive means the default of 20, the same as null. Callers passing a positive value will notice the change, as they now get a window of that size, which is what the parameter suggests they expect.

HOUSE_FILTER_GROUP_COUNT currently has two unrelated jobs, the score multiplier for a mismatch and the group size in the window. The second job disappears, so its name would be misleading. I give the multiplier a name that says what it is, keep its value at 10 so the penalty does not shift, and put the window size of 20 in a constant of its own.

Tests should pin down that the ascending, text-sorted and descending versions of the 1 to 40 list give the same twenty houses for "15". With limitDefault at 6 the answer should be 12, 13, 14, 16, 17 and 18. Further cases worth fixing are a typed number above every house, a limit of 0, several houses sharing the number at the edge of the window, and a list where unnumbered houses come first and must appear only when the numbered ones leave room. One more should check that text without a number still returns the whole list untouched.

@@ -3,8 +3,8 @@
  * repeated lines or words, joining parts with ", ", range checks on coordinates, and ranking
  * houses against typed text. The wrapped-text search underlies IsStreetBuildingText and both
  * removal helpers. House filtering splits names into digit and letter runs, scores matches by
- * their parts and their leading number, and, when nothing matches, falls back to a window of
- * houses whose numbers lie around the typed number.
+ * their parts and their leading number, and, when nothing matches, falls back to a limited
+ * window of the houses nearest to the typed number, listed in house order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
         public const double LONGITUDE_DEFAULT = -1000;
 
         /// <summary>
-        /// Serves both as the score multiplier for a number mismatch and as the group size used by
-        /// the fallback window in FilterHouseList.
-        /// </summary>
-        private const int HOUSE_FILTER_GROUP_COUNT = 10;
+        /// Score multiplier used by FilterHouseList unless the house number and the typed number
+        /// are both present and equal.
+        /// </summary>
+        private const int HOUSE_FILTER_MISMATCH_FACTOR = 10;
+
+        /// <summary>
+        /// Size of the fallback window in FilterHouseList when the caller gives no positive limit.
+        /// </summary>
+        private const int HOUSE_FILTER_LIMIT_DEFAULT = 20;
 
         /// <summary>
         /// The street, when given, must occur as a whole word, and the building is then removed if
@@ -348,6 +353,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders two name parts. Digit runs come before letter runs and compare by value, so "9"
+        /// precedes "10"; letter runs compare by the current culture.
+        /// </summary>
+        private static int compareHouseNameParts(string part1, string part2)
+        {
+            bool isDigit1 = char.IsDigit(part1[0]);
+            bool isDigit2 = char.IsDigit(part2[0]);
+
+            if (isDigit1 != isDigit2)
+                return isDigit1 ? -1 : 1;
+
+            if (!isDigit1)
+                return string.Compare(part1, part2, StringComparison.CurrentCulture);
+
+            // Without leading zeros the longer run is the larger number, so runs that do not fit
+            // in an int can be compared too.
+            part1 = part1.TrimStart('0');
+            part2 = part2.TrimStart('0');
+
+            return part1.Length != part2.Length ? part1.Length.CompareTo(part2.Length)
+                                                : string.CompareOrdinal(part1, part2);
+        }
+
+        /// <summary>
+        /// Orders two names by their first differing part; a name that is the beginning of the
+        /// other comes first. Example: "12", "12/3", "12/10", "12a".
+        /// </summary>
+        private static int compareHouseNameOrder(IList<string> partList1, IList<string> partList2)
+        {
+            int count = Math.Min(partList1.Count, partList2.Count);
+
+            for (int i = 0; i < count; i++) {
+                int result = compareHouseNameParts(partList1[i], partList2[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return partList1.Count.CompareTo(partList2.Count);
+        }
+
+        /// <summary>
+        /// Takes at most limit houses around number: half of them below it and the rest above,
+        /// where a side with too few houses leaves its places to the other. Houses without a number
+        /// only fill places that are still free, after the numbered ones and in input order.
+        /// Example: houses 1–40 without 15, number 15 and limit 6 give 12, 13, 14, 16, 17, 18.
+        /// </summary>
+        private static IList<IHouse> getNearestHouseList(IList<Tuple<int?, IList<string>, IHouse>> houseList, int number, int limit)
+        {
+            IList<Tuple<int?, IList<string>, IHouse>> orderedList = houseList
+                .Where(houseTuple => houseTuple.Item1.HasValue)
+                .OrderBy(houseTuple => houseTuple.Item1.Value)
+                .ThenBy(houseTuple => houseTuple.Item2, Comparer<IList<string>>.Create(compareHouseNameOrder))
+                .ToList();
+
+            int lowerCount = orderedList.Count(houseTuple => houseTuple.Item1.Value < number);
+            int higherCount = orderedList.Count - lowerCount;
+
+            // The lower share is computed again at the end, because it may grow into the places
+            // that the higher side could not fill.
+            int lowerTake = Math.Min(lowerCount, limit / 2);
+            int higherTake = Math.Min(higherCount, limit - lowerTake);
+            lowerTake = Math.Min(lowerCount, limit - higherTake);
+
+            return orderedList.Skip(lowerCount - lowerTake).Take(lowerTake + higherTake)
+                .Concat(houseList.Where(houseTuple => !houseTuple.Item1.HasValue))
+                .Take(limit)
+                .Select(houseTuple => houseTuple.Item3)
+                .ToList();
+        }
+
         private static int? getHouseNameNumber(string name)
         {
             return getHouseNameNumber(getHouseNamePartList(name));
@@ -369,8 +446,10 @@
         /// textPartValue is 3. House "12b" scores 0. House "125" matches "12" by prefix, but its
         /// number differs, so it scores 0+30. House "3b" misses "12" (+2), matches "b" and gets +30
         /// for its number, so it scores 32. If no house is found, exact mode returns null, text
-        /// without a number returns all houses in their input order, and other text falls back to a
-        /// window of houses around the number.
+        /// without a number returns all houses in their input order, and other text falls back to
+        /// the houses nearest to the number, in house order whatever the input order. Only this
+        /// fallback window is limited: it holds at most limitDefault houses, or
+        /// HOUSE_FILTER_LIMIT_DEFAULT if limitDefault is null or not positive.
         /// </summary>
         public static IEnumerable<IHouse> FilterHouseList(IEnumerable<IHouse> houseList, string text, bool isExactHouseNumber, int? limitDefault = default)
         {
@@ -407,7 +486,7 @@
                 return null;
 
             IList<Tuple<double, IHouse>> resultDList = null;
-            IList<Tuple<int, IHouse>> resultNList = null;
+            IList<Tuple<int?, IList<string>, IHouse>> resultNList = null;
 
             foreach (IHouse house in houseList)
             {
@@ -431,14 +510,14 @@
                 else if (isExactHouseNumber)
                     continue;
                 else
-                    value += textPartValue * HOUSE_FILTER_GROUP_COUNT;
+                    value += textPartValue * HOUSE_FILTER_MISMATCH_FACTOR;
 
                 if (isFound)
                     Online.Utilities.AddListItem(ref resultDList, Tuple.Create(value, house), false);
 
-                // Houses without a number are keyed Int32.MaxValue for the fallback window.
+                // The number and the name parts are kept for ordering the fallback window.
                 if (!isExactHouseNumber)
-                    Online.Utilities.AddListItem(ref resultNList, Tuple.Create(houseDigitNumber.HasValue ? houseDigitNumber.Value : Int32.MaxValue, house), false);
+                    Online.Utilities.AddListItem(ref resultNList, Tuple.Create(houseDigitNumber, housePartList, house), false);
             }
 
             if (resultDList != null && resultDList.Any())
@@ -448,81 +527,11 @@
                 return null;
 
             if (!textDigitNumber.HasValue)
-                return resultNList.Select(houseTuple => houseTuple.Item2);
-
-            ILookup<int, IHouse> houseLookup = resultNList.ToLookup(houseTuple => houseTuple.Item1, houseTuple => houseTuple.Item2);
-
-            IList<IGrouping<int, IHouse>> group1 = null;
-            IList<IGrouping<int, IHouse>> group2 = null;
-
-            int count1 = 0;
-            int count2 = 0;
-
-            // Groups numbered above the text number are taken in lookup order. The first ones,
-            // taken while fewer than about HOUSE_FILTER_GROUP_COUNT houses have been counted, go
-            // to group1 and the later ones to group2, and the scan stops once 20 houses are
-            // counted.
-            foreach (IGrouping<int, IHouse> item in houseLookup)
-            {
-                if (item.Key > textDigitNumber)
-                {
-                    if (count2 > HOUSE_FILTER_GROUP_COUNT)
-                        Online.Utilities.AddListItem(ref group2, item, false);
-                    else
-                        Online.Utilities.AddListItem(ref group1, item, false);
-
-                    count2 += item.Count();
-
-                    if (count2 >= 20)
-                        break;
-                }
-            }
-
-            if (group1 != null)
-                group1 = group1.Reverse().ToList();
-
-            // Groups at or below the number are taken walking backward and are appended until at
-            // least HOUSE_FILTER_GROUP_COUNT are taken and the total reaches 20; reversing group1
-            // afterward restores forward order, placing the lower groups before the near higher
-            // ones.
-            foreach (IGrouping<int, IHouse> item in houseLookup.Reverse())
-            {
-                if (item.Key <= textDigitNumber)
-                {
-                    Online.Utilities.AddListItem(ref group1, item, false);
-
-                    count1 += item.Count();
-
-                    if (count1 >= HOUSE_FILTER_GROUP_COUNT && count1 + count2 >= 20)
-                        break;
-                }
-            }
-
-            IList<IHouse> resultList = null;
-
-            if (group1 != null) {
-                // Example: houses 1–31 without 15, in ascending order, text "15": group1 gives
-                // 5–14 and then 16–26 (21 houses), so the group2 houses 27–31 are skipped by the
-                // limit of 20 below.
-                foreach (IGrouping<int, IHouse> item in group1.Reverse())
-                {
-                    foreach (IHouse house in item)
-                        Online.Utilities.AddListItem(ref resultList, house, false);
-                }
-            }
-
-            if (group2 != null) {
-                foreach (IGrouping<int, IHouse> item in group2)
-                {
-                    if (resultList != null && resultList.Count() >= 20)
-                        break;
-
-                    foreach (IHouse house in item)
-                        Online.Utilities.AddListItem(ref resultList, house, false);
-                }
-            }
-
-            return resultList;
+                return resultNList.Select(houseTuple => houseTuple.Item3);
+
+            int limit = limitDefault > 0 ? limitDefault.Value : HOUSE_FILTER_LIMIT_DEFAULT;
+
+            return getNearestHouseList(resultNList, textDigitNumber.Value, limit);
         }
     }
 }
